When a non-penetrating lightning beam hits several targets, its path visits them in whatever order the search returns them, so the bolt can shoot to a far enemy and then double back to a near one. Designers should be able to choose, per lightning object in the inspector, a path that always jumps to the closest remaining target. Existing objects must keep today's order.

For a skill whose beamPenetrate is off, Update copies the hit position of every entry in listTarget into m_listPath, index by index. The path therefore inherits the order of the search result, and nothing here relates that order to where the targets stand. Whether the search sorts its result is something I would still have to check, but even a list sorted by distance from the source would not give a good chain, because each jump after the first starts at the previous target and not at the source.

I want a public bool beside count, since that is where this component already exposes a per-object setting to the inspector. It defaults to false, so objects that never touch it keep list order. When it is on, I reorder the collected points greedily: start at tmCache.position, take the closest remaining point, then measure from that point for the next one. This does not promise the shortest possible path, but it reads as lightning jumping to its neighbour, and it is cheap for the handful of targets a skill is likely to hit.

I reorder the points and leave listTarget alone. The list comes from the play manager, which probably owns or reuses it, so shuffling it here could surprise other code. Copying m_listPath to an array, clearing it and adding the points back keeps the work inside this object's own data. The price is one more array per frame while the option is on. Squared distances are enough for the comparison, so no square roots are needed.

Take a source at the origin and targets straight ahead at 9, 3 and 6 units, returned in that order. Today the path is 9, 3, 6, which travels 18 units in total. With the option on it becomes 3, 6, 9 and travels 9. A second case shows why I don't simply sort by distance from the source: with points (-3, 0, 4), (3, 0, 5) and (-3, 0, 6), such a sort keeps that order and crosses sideways twice. The greedy chain goes from (-3, 0, 4) to (-3, 0, 6), a squared distance of 4 against 37, and only then crosses to (3, 0, 5).

A single target passes through the reordering unchanged, and the fallback point at full skill range sits in the other branch, so it is never touched. Penetrating beams add their one point without searching and are not affected either. The comment that promises list order has to mention the option. A test should pin down that the path keeps search order with the option off, that both examples come out as above with it on, and that the number of points stays the same. Equally distant points may come out in either order, so no test should rely on that.

@@ -22,6 +22,13 @@
 	/// </summary>
 	[Range( 1, 10 )]
 	public int count = 1;                                   // 개수
+
+	/// <summary>
+	/// Off: the path visits the search targets in the order the search returns them.
+	/// On: the path starts at this object and always jumps to the closest target that is left.
+	/// Read on every Update, and has no effect on penetrating beams.
+	/// </summary>
+	public bool nearestFirst = false;                       // 가까운 타겟부터 연결
 
 	/// <summary>
 	/// Write-only, and acts only on change. Zero releases all effects, so Update returns early.
@@ -62,8 +69,8 @@
 		GList<SAObject> listTarget = null;
 		m_listPath.Clear();
 		// Penetrating beams skip the search and aim one point at full range straight ahead.
-		// Otherwise every search result becomes a path point in list order, with that same
-		// full-range point as the fallback.
+		// Otherwise every search result becomes a path point, in list order or chained by
+		// proximity when nearestFirst is set, with that same full-range point as the fallback.
 		if( m_stCSV.beamPenetrate.value ) {
 			m_listPath.Add( tmCache.position + ( tmCache.forward * m_stCSV.distance.value ) );
 		}
@@ -79,6 +86,24 @@
 			if( listTarget != null && 0 < listTarget.Count ) {
 				for( var i = 0; i < listTarget.Count; i++ ) {
 					m_listPath.Add( listTarget[ i ].tmHitPos.position );
+				}
+				// Reorder the points only. The search result itself is left as it was returned.
+				if( nearestFirst ) {
+					var arrPoint = m_listPath.ToArray();
+					var vPrev = tmCache.position;
+					m_listPath.Clear();
+					for( var i = 0; i < arrPoint.Length; i++ ) {
+						var near = i;
+						for( var j = i + 1; j < arrPoint.Length; j++ ) {
+							if( ( arrPoint[ j ] - vPrev ).sqrMagnitude < ( arrPoint[ near ] - vPrev ).sqrMagnitude ) {
+								near = j;
+							}
+						}
+						// The skipped point takes the free slot, so entries after i are the ones left.
+						vPrev = arrPoint[ near ];
+						arrPoint[ near ] = arrPoint[ i ];
+						m_listPath.Add( vPrev );
+					}
 				}
 			}
 			else {
